The recorder test covers only one recording per session: it reads a single track file and checks its frames and preview. Nothing covers someone stopping the recorder and pressing record again in the same panel. A second recording that overwrote the first, was lost, or had no preview would go unnoticed. We want coverage that two recordings of different lengths in one session give two separate tracks, each with its own frames and preview.

The class summary describes one pass through the recorder: the record button pressed twice, camera frames taken on each framerate step, and at the stop a preview and a track added to the project. The existing check matches that. It takes the only file in the .tracks folder with Single(), asks for more than one entry in cameraStream, and then reads the preview. A recorder that works once and mishandles the next start would still pass.

Recording twice is an ordinary thing to do with a toggle button, and it is where leftover state would show: a file name reused, a frame list not started afresh, a stop that no longer saves. I want a separate test for it rather than a longer script in the existing one. The existing test relies on there being exactly one file, since Single() throws on two, and stretching it would blur what it pins down about a single recording.

The new test, EachRecordingIsATrackOfItsOwn, opens the panel, records over a wait of 60, stops, waits 30, records over a wait of 180 and stops again. It looks for the four record clicks and the quit in the output, then expects two tracks in the reopened project and two files in .tracks. Each file must have a preview of the same name under .thumbnails. Existence is enough there, because the single-recording test already reads the preview's bytes.

The lengths differ on purpose. I don't know how track files are named, so I can't rely on their order to tell which came first; I sort the frame counts instead. The smaller must be above one and the larger strictly above the smaller. With counts of, say, 30 and 90 the test passes. With 30 and 30, as when the same track is written out twice, it fails, and if the second recording overwrites the first, files.Length is 1 and it fails earlier. I don't assert an exact count or ratio, since that depends on how much time each player frame takes. The limit is that a second track which also carried the first one's frames would still pass.

Both tests now need the number of frames in a track file, so that reading moves into a small FrameCount helper. For the existing test nothing changes in meaning: a file with 40 entries in cameraStream gives 40 before and after, one with a single entry still fails, and the failure message still reads "frames: " followed by the number. The summary gets a sentence on the second recording so that it describes both tests.

Two things rest on inference. The record button probably accepts a new start 30 frames after a stop, as the wait before the next click in the script assumes; if saving takes longer, that wait is the one to raise. GetTracks probably returns a generic sequence, which Count() from System.Linq needs. Both have to be confirmed by running the test against the real player.

@@ -9,7 +9,8 @@
     /// TrackingViewRecorderScreenLogic showing TrackingViewRecorderImpl2), its record button pressed twice: TrackingPresenter
     /// takes a camera frame each framerate step while recording, and at the stop a preview of the screen, and adds the
     /// track to the project (its frames' file and its PNG preview in the project's .tracks folder); the panel's preview
-    /// button then opens the track in the full view.
+    /// button then opens the track in the full view. Pressed twice again, the record button adds a second track beside
+    /// the first one.
     /// </summary>
     public class RecorderTests
     {
@@ -37,8 +38,8 @@
             var tracks = Path.Combine(Path.GetDirectoryName(file), "walls", ".tracks");
             var track = Directory.GetFiles(tracks).Single();
             // a frame each 0.04 s of the recording (60 frames of the player between the clicks)
-            var frames = LitJson.JsonMapper.ToObject(File.ReadAllText(track))["cameraStream"];
-            Assert.True(frames.Count > 1, "frames: " + frames.Count);
+            var frames = FrameCount(track);
+            Assert.True(frames > 1, "frames: " + frames);
             // the preview: the screen (1024x768 here) as a PNG, under the track's name
             var preview = File.ReadAllBytes(Path.Combine(tracks, ".thumbnails", Path.GetFileName(track)));
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, preview.Take(4));
@@ -47,6 +48,36 @@
             Directory.Delete(home, true);
         }
 
+        [Fact]
+        public void EachRecordingIsATrackOfItsOwn()
+        {
+            var home = ViewerProcess.NewHome();
+            var file = ViewerProject.Create(home, processed: true);
+            var output = ViewerProject.Run(ViewerProject.Install(home),
+                "wait 200; click nextButton; wait 30; click video; wait 30; click recordElement; wait 60; click recordElement; wait 30; click recordElement; wait 180; click recordElement; wait 30; quit",
+                home, "afterLoadingSceneMode=Mode3d");
+
+            ViewerProcess.AssertInOrder(output,
+                "Player: click recordElement",
+                "Player: click recordElement",
+                "Player: click recordElement",
+                "Player: click recordElement",
+                "ApplicationQuit: Platform");
+            Assert.DoesNotContain("Can't add video track", output);
+            using (var project = ralveto.Project.Open(file))
+                Assert.Equal(2, project.GetTracks().Count());
+            var tracks = Path.Combine(Path.GetDirectoryName(file), "walls", ".tracks");
+            var files = Directory.GetFiles(tracks);
+            Assert.Equal(2, files.Length);
+            Assert.All(files, track => Assert.True(File.Exists(Path.Combine(tracks, ".thumbnails", Path.GetFileName(track))), "no preview: " + track));
+            // the second recording is the longer one: its track has its own frames, more of them
+            var frames = files.Select(FrameCount).OrderBy(count => count).ToArray();
+            Assert.True(frames[0] > 1 && frames[1] > frames[0], "frames: " + frames[0] + ", " + frames[1]);
+            Directory.Delete(home, true);
+        }
+
+        static int FrameCount(string track) => LitJson.JsonMapper.ToObject(File.ReadAllText(track))["cameraStream"].Count;
+
         static int ReadBigEndian(byte[] bytes, int at) => bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3];
     }
 }
